Once a player has hosted or joined through a Steam lobby, there is no way to leave it again. The lobby ID is never kept, so nothing can tell Steam the player has left. The player cannot stop hosting or disconnect and get the host/join buttons back. Accepting an invite while already hosting also fails: the player enters the new lobby but keeps running the old server and never connects. Players need a supported way to leave the current lobby cleanly. That includes leaving it automatically when switching to another lobby or when the component goes away.

Right now the component only ever moves forward. HostLobby hides the buttons and asks Steam for a lobby. OnLobbyCreated starts the host and writes the host's Steam ID into the lobby data. OnLobbyEntered reads that ID and starts a client. At no point is the lobby's CSteamID kept beyond the local callback value. Once those callbacks return, the component has no record of which lobby the player belongs to. Without that, it cannot call SteamMatchmaking.LeaveLobby, and nothing can undo what it started.

That gap shows up in a concrete way when invites arrive. OnGameLobbyJoinRequested calls SteamMatchmaking.JoinLobby on the invited lobby with no regard for the current state. Suppose a player is hosting lobby A and accepts an invite to lobby B. Steam enters them into B, and OnLobbyEntered fires. Its first check is NetworkServer.active, which is still true because the player's own server from lobby A is running. So it returns early. The player ends up listed in lobby B, still hosting an empty game, and never connects to B's host. The early return exists so a host does not start a second client for its own lobby. It cannot tell "my own lobby" from "someone else's lobby while I happen to be hosting".

I want one field that remembers the current lobby, and one public method that undoes everything. I add a CSteamID field, currentLobbyId, that starts at CSteamID.Nil. OnLobbyCreated sets it on success, before StartHost. The SetLobbyData call then reuses the field instead of building a second CSteamID from callback.m_ulSteamIDLobby. OnLobbyEntered sets it as the first thing it does, before the NetworkServer.active check. That way both the host, which enters its own lobby, and a joiner end up with the field pointing at the lobby they are in. For the host, the two callbacks write the same value, so the order between them does not matter. The GetLobbyData read also uses the field.

The public LeaveLobby method returns at once when currentLobbyId is Nil. This makes it safe to call when Steam never initialised, since Start returns before registering callbacks and nothing can set the field. It is also safe to call twice. Otherwise it stops networking the way the role requires. If NetworkServer.active is true it calls StopHost, which stops both the server and the host's local client. Otherwise, if NetworkClient.active is true, it calls StopClient. After that it calls SteamMatchmaking.LeaveLobby, resets the field to Nil and shows the buttons again. That way the player can host or wait for another invite, which mirrors what the failure branch of OnLobbyCreated already does.

OnGameLobbyJoinRequested calls LeaveLobby before JoinLobby. Take the example from before. The host of lobby A accepts an invite to B. Today it stays a host in A and silently fails in B. With the change, LeaveLobby stops the host and leaves A. JoinLobby then enters B. OnLobbyEntered sees NetworkServer.active as false, reads B's HostAddress into networkAddress, starts the client and hides the buttons. A player who was in no lobby sees no difference, because LeaveLobby returns immediately and the join goes ahead as before. The buttons flash back on for the short time between leaving and entering. I accept that; the entry callback hides them again.

I also add OnDestroy, which leaves the Steam lobby if Steam is initialised and the field is not Nil. It deliberately does not go through LeaveLobby. During teardown, the buttons object or the NetworkManager may already be gone. Mirror's own shutdown probably handles stopping the transport. Only the Steam membership would otherwise linger, so only that is released.

I considered leaving the lobby from a NetworkManager hook such as a disconnect override. That would mean subclassing or touching the manager, which this component only looks up with GetComponent. Keeping all lobby state here is the smaller step and matches how the file already owns the buttons. I also considered a separate stop-host and stop-client pair of public methods. But the caller rarely knows which role it is in, and the NetworkServer.active check already used in OnLobbyEntered decides that cleanly.

Existing callers are unaffected. The example program adds the component and calls HostLobby on a "host" command. That path is unchanged except that the lobby ID is now remembered, and a "leave" command could call LeaveLobby next to it. The HostAddress key and the value written to it stay the same, so joiners on older builds still read the host address correctly. The CreateLobby arguments and the failure branch of OnLobbyCreated are untouched. Note that currentLobbyId is not set on failure, so a later LeaveLobby stays a no-op.

A test should pin down several cases. After a successful create callback, LeaveLobby stops the host, leaves that exact lobby ID and reactivates the buttons. A second LeaveLobby does nothing. With Steam uninitialised, LeaveLobby is harmless. A join request received while hosting stops the host before JoinLobby, and then a client is started when the entry callback arrives. Also worth checking: a failed create leaves the field at Nil. And OnDestroy after joining calls SteamMatchmaking.LeaveLobby once and never touches the buttons.

@@ -19,6 +19,9 @@
     NetworkManager networkManager;
 
     const string HostAddressKey = "HostAddress";
+
+    // The lobby this player is currently in; Nil while not in one.
+    CSteamID currentLobbyId = CSteamID.Nil;
 
     void Start()
     {
@@ -53,23 +56,30 @@
             return;
         }
 
+        currentLobbyId = new CSteamID(callback.m_ulSteamIDLobby);
+
         networkManager.StartHost();
 
         // Joiners read this Steam ID under HostAddressKey in OnLobbyEntered.
-        SteamMatchmaking.SetLobbyData(new CSteamID(callback.m_ulSteamIDLobby), HostAddressKey, SteamUser.GetSteamID().ToString());
+        SteamMatchmaking.SetLobbyData(currentLobbyId, HostAddressKey, SteamUser.GetSteamID().ToString());
     }
 
     void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t callback)
     {
+        // Leave any lobby we are already in (and stop hosting or playing there) before switching.
+        LeaveLobby();
+
         SteamMatchmaking.JoinLobby(callback.m_steamIDLobby);
     }
 
     void OnLobbyEntered(LobbyEnter_t callback)
     {
+        currentLobbyId = new CSteamID(callback.m_ulSteamIDLobby);
+
         // The host also enters its own lobby, and this check stops it from also starting a client.
         if (NetworkServer.active) { return; }
 
-        string hostAddress = SteamMatchmaking.GetLobbyData(new CSteamID(callback.m_ulSteamIDLobby), HostAddressKey);
+        string hostAddress = SteamMatchmaking.GetLobbyData(currentLobbyId, HostAddressKey);
         // The host's Steam ID string becomes the address the client connects to.
         networkManager.networkAddress = hostAddress;
 
@@ -79,4 +89,29 @@
         buttons.SetActive(false);
 
     }
+
+    public void LeaveLobby()
+    {
+        if (currentLobbyId == CSteamID.Nil) { return; }
+
+        // The host stops both its server and local client; a joiner stops only its client.
+        if (NetworkServer.active) { networkManager.StopHost(); }
+        else if (NetworkClient.active) { networkManager.StopClient(); }
+
+        SteamMatchmaking.LeaveLobby(currentLobbyId);
+        currentLobbyId = CSteamID.Nil;
+
+        // The buttons come back so the player can host or join again.
+        buttons.SetActive(true);
+    }
+
+    void OnDestroy()
+    {
+        // Only the Steam membership is released here; the buttons may already be gone.
+        if (SteamManager.Initialized && currentLobbyId != CSteamID.Nil)
+        {
+            SteamMatchmaking.LeaveLobby(currentLobbyId);
+            currentLobbyId = CSteamID.Nil;
+        }
+    }
 }
